When a dialog refuses OK because its check fails, nothing tells the user why: the dialog just stays open. The shared dialog layout should give each check a way to show a short reason inside the dialog, above the buttons, and clear it on the next OK attempt. Dialogs whose checks only return true or false must behave exactly as today.

Today `End` wires the OK button to a `Func<bool>` check. If the check returns true, the form gets `DialogResult.OK` and closes. If it returns false, the click handler does nothing else. The dialogs built on this layout (accessories, elements, signals, switches, texts, slaves) all pass such a check, so any validation failure looks the same to the user: OK seems dead. The only information the check can send back is a bool, so no reason can reach the screen.

The natural home for a reason is the dialog itself. I want a hidden label in the table, spanning both columns, placed just above the button row, and a small public helper a check can call to fill it and return false in one expression, so a caller can write `return DialogLayout.Reject(this, message);`. I prefer this to widening the check's signature to something like `Func<string>`. That would break every existing caller or need a parallel `End`, and the bool form stays the simple case. I also reject a MessageBox, because a modal popup on top of a modal dialog is heavier than a line of red text, and the inline label can simply be cleared again.

`End` creates the label with `Name = "errorLabel"`, red text, `AutoSize` and `Visible = false`. It adds the label to the table before the button panel and gives it a column span of 2 in the same way the buttons get theirs. At the start of each OK click the label is hidden again, so an old reason never sticks around after the user fixes the field. If the check then calls `Reject`, the label becomes visible with the new text. `Reject` finds the label with `form.Controls.Find("errorLabel", true)`, because the table is nested inside the form. `End` does not store state anywhere else, and the name-based lookup matches how the buttons are already named. If the form was not built with `End`, the lookup finds nothing and `Reject` still returns false, so it is safe to call anywhere. The form is `AutoSize` with `GrowAndShrink`, so showing or hiding the label should resize the dialog without extra code. I probably still have to check that visually in the signal dialog, which has the most rows.

For example, take a check that returns false because an address is missing. Today the user clicks OK, the dialog stays open, and the window is unchanged. With the new lines and a check that only returns false, the result is identical: the label is hidden before the check runs and stays hidden. With a check that returns `Reject(this, msg)`, the same click leaves the dialog open and shows msg in red above the buttons. A following click whose check passes closes the dialog as before.

A test should pin down three cases. A false check without `Reject` leaves `errorLabel` invisible. `Reject` makes it visible with the given text and returns false. A later successful OK sets `DialogResult.OK`. The comment on `End` also needs a mention of the new way a check can explain a refusal.

@@ -32,13 +32,16 @@
             return control;
         }
 
-        // Adds OK and Cancel; OK closes the dialog only when check passes
+        // Adds OK and Cancel; OK closes the dialog only when check passes. A check may explain a
+        // refusal by returning Reject(form, message), which shows the message above the buttons
         public static Button End(Form form, TableLayoutPanel table, System.Func<bool> check)
         {
             Button ok = new() { Text = "OK", Name = "okButton" };
             Button cancel = new() { Text = T._("Abbrechen"), DialogResult = DialogResult.Cancel, Name = "cancelButton" };
+            Label error = new() { Name = "errorLabel", AutoSize = true, ForeColor = System.Drawing.Color.Red, Visible = false };
             ok.Click += (s, e) =>
             {
+                error.Visible = false;
                 if (check())
                 {
                     form.DialogResult = DialogResult.OK;
@@ -48,6 +51,8 @@
             FlowLayoutPanel buttons = new() { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            table.Controls.Add(error);
+            table.SetColumnSpan(error, 2);
             table.Controls.Add(buttons);
             table.SetColumnSpan(buttons, 2);
             form.AcceptButton = ok;
@@ -62,5 +67,17 @@
                 return;
             form.BeginInvoke((MethodInvoker)(() => label.Text = e.State.ToString()));
         }
+
+        // Shows message above the buttons of a dialog built with End and returns false, so a check
+        // can tell the user why OK was refused
+        public static bool Reject(Form form, string message)
+        {
+            Control[] found = form.Controls.Find("errorLabel", true);
+            if (found.Length == 0)
+                return false;
+            found[0].Text = message;
+            found[0].Visible = true;
+            return false;
+        }
     }
 }
